A known device's connection watchdog always cancels a connection after a fixed 30 seconds, and nothing can change that. Some device types need connections that last longer, for example slow command exchanges, and a few should never be cut off by the watchdog. The window should be adjustable per device, including from subclasses, and it should be possible to turn the watchdog off completely. The default must stay 30 seconds, so devices that change nothing behave exactly as they do today. A change made while a device is already connected should take effect immediately.

The watchdog lives in the `OnPropertyChanged` override. When `BluetoothDevice` changes on a known device, it lazily builds one `DeviceTimer` with a literal `TimeSpan.FromSeconds(30)`. It then subscribes to `WhenStatusChanged()`: Connecting or Connected calls `Restart()` on the timer, Disconnected or Disconnecting calls `Stop()`. When the timer fires, it cancels whatever `BluetoothDevice` is current. The only input is that literal. A subclass cannot lengthen the window, shorten it or switch it off, and neither can a caller holding an `IBleDevice`.

What I want is an instance-level setting with 30 seconds as the default. It should be virtual so a device type can override it. A null value, or anything that is not positive, means the watchdog is off. I am making it a nullable `TimeSpan` rather than a bool plus a duration, so there is one value to reason about. I normalise zero and negative values to null in the setter. A zero-length timer would otherwise cancel every connection the moment it starts, which is never a sensible meaning. The default goes into a static read-only property, `DefaultWatchdogTimeout`. That gives the 30 seconds one name instead of a bare literal, and callers can reset to it.

I want the setter to go through `base.SetProperty`, like the other bindable properties in the class, so bindings see the change. That also sends the change through the same `OnPropertyChanged` override that already wires the watchdog. Reacting there keeps all the watchdog logic in one place. The alternative is to touch the timer directly in the setter, which would split the wiring across two members. It would also skip the existing `IsKnownDevice` gate, and unknown devices must still never get a watchdog.

The timer is built once, with its duration fixed at construction. I have no indication that `DeviceTimer` lets its interval be changed afterwards, so I rebuild it instead. On a timeout change I stop the current timer and drop the reference. If a device is attached, I build a new timer with the new duration. I move the construction into a small private helper, `EnsureWatchdogTimer`, that both the `BluetoothDevice` case and the new case call. The helper does nothing if a timer already exists or the timeout is null. The callback body is unchanged: it still reads `BluetoothDevice` at fire time and returns early if it is null.

When the watchdog is disabled, there is simply no timer. The status subscription already calls `_watchdogTimer?.Stop()` and `_watchdogTimer?.Restart()` through null-conditional operators. So I keep the subscription in place and it becomes a no-op without any extra branching. That also means re-enabling needs no resubscription, only a new timer. The null-conditional reads the field once per call, so the callback sees the old timer, no timer, or the new one, never a torn state.

The tricky case is a timeout change while the device is connected. The status subscription only reacts to transitions. A freshly built timer would sit idle until the next Connecting or Connected event, which for a long-lived connection might never come. So after rebuilding I read `BluetoothDevice.Status` from Plugin.BluetoothLE's `IDevice`. If it is Connected or Connecting, I restart the new timer right away. The window therefore restarts from the moment of the change rather than from the original connect. I accept that, because the elapsed time of the old timer is not exposed anyway. If `BluetoothDevice` is still null, I skip building the timer. The later `BluetoothDevice` assignment goes through `EnsureWatchdogTimer` and picks up the current timeout.

A subclass that wants a different default can set the property in its constructor. The base constructor has already run, so the field holds the default. The override of `BleDeviceType` used by `IsKnownDevice` is an expression-bodied property, so the gate works from the constructor too. With no device attached, only the reference is cleared and nothing else happens. A subclass can also override the getter. The helper reads `ConnectionWatchdogTimeout` through the virtual property rather than the field, so such an override is honoured when the timer is built.

Take a known device with the default. The field is initialised from `DefaultWatchdogTimeout`, so it holds 30 seconds. Assigning `BluetoothDevice` builds a 30-second timer, and a Connected status restarts it. Thirty seconds later the connection is cancelled, exactly as the present lines do. Set the timeout to 90 seconds while connected. The old timer is stopped and a 90-second one is built. The status reads Connected, so it is restarted, and the cancel happens 90 seconds after the change instead of 30 seconds after connecting.

Set the timeout to `TimeSpan.Zero`. The setter stores null. The change case stops and drops the timer, `EnsureWatchdogTimer` returns without building anything, and later Connected events do nothing. The connection is never cancelled by the watchdog. Setting null directly behaves the same. Assigning an equal value, say 30 seconds again after the default, hits the `Nullable.Equals` guard and raises nothing.

Several comments become inaccurate and need updating. The doc comment on `OnPropertyChanged` says wiring happens only when `BluetoothDevice` changes. The comment in the status switch mentions a 30-second window. The comment above the old construction describes a timer created once per instance. I am rewriting those three. The comment on `Initialize` about the watchdog starting before `Uuid` is assigned stays true. `Dispose` does not touch the timer today, and this feature does not change that.

Nothing outside the class has to change. Commands read `ResultCharacteristic`, `KnownService`, `IsDisposed` and so on. `KontaktBeacon`, `Sh300` and the other subclasses override unrelated members, and `OnPropertyChanged` keeps its signature. The new public members are additive. Since `IBleDevice` is not modified, callers holding only the interface have to go through the concrete type to set the timeout. That is acceptable for now and keeps the interface stable.

A test should pin down several things. The default is 30 seconds. Zero and negative values read back as null. Setting an equal value raises no `PropertyChanged`. On a known device with a connected mock `IDevice`, changing the timeout restarts a timer with the new duration. With the timeout null, a Connected status leads to no cancellation. On an unknown device, changing the timeout never builds a timer.

@@ -45,6 +45,7 @@
         private bool _isDisposed = false;
         private System.IDisposable _watchdogSubscription = null;
         private EvleVik.Helpers.DeviceTimer _watchdogTimer = null;
+        private TimeSpan? _watchdogTimeout = DefaultWatchdogTimeout;
         protected static EvleVik.BLE.IScanner Scanner { get; } = ((Prism.PrismApplicationBase)Xamarin.Forms.Application.Current).Container.Resolve<EvleVik.BLE.IScanner>();
         private GpsMonitorData _gpsMonitorData = null;
         protected static IShService ShService { get; } = ((Prism.PrismApplicationBase)Xamarin.Forms.Application.Current).Container.Resolve<EvleVik.Services.IShService>();
@@ -249,6 +250,25 @@
         /// </summary>
         public virtual DateTime? LastSeen { get => this._lastSeen; set => this._lastSeen = value; }
         /// <summary>
+        /// Default connection watchdog window used by new devices.
+        /// </summary>
+        public static TimeSpan DefaultWatchdogTimeout { get; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a known device may stay Connecting or Connected before the watchdog cancels
+        /// the connection. NULL disables the watchdog; zero or negative values are stored as NULL.
+        /// Changing it while connected restarts the watchdog with the new window.
+        /// </summary>
+        public virtual TimeSpan? ConnectionWatchdogTimeout
+        {
+            get => this._watchdogTimeout;
+            set
+            {
+                TimeSpan? normalized = value.HasValue && value.Value > TimeSpan.Zero ? value : null;
+                if (Nullable.Equals(this._watchdogTimeout, normalized)) return;
+                base.SetProperty<TimeSpan?>(ref this._watchdogTimeout, normalized);
+            }
+        }
+        /// <summary>
         /// GpsMonitorData associated with this device.
         /// </summary>
         public virtual GpsMonitorData GpsMonitorData
@@ -596,8 +616,8 @@
         #region protected
         /// <summary>
         /// Runs on every property change, including the explicit extra notifications raised by the
-        /// setters above. Watchdog wiring only happens for known devices, and only when
-        /// BluetoothDevice changes.
+        /// setters above. Watchdog wiring only happens for known devices, when BluetoothDevice
+        /// changes or when ConnectionWatchdogTimeout changes.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -607,18 +627,9 @@
             switch (args.PropertyName)
             {
                 case "BluetoothDevice":
-                    if (_watchdogTimer is null)
-                    {
-                        // The timer is created once per instance and reused across device swaps.
-                        // When it fires, it cancels the current connection, whichever
-                        // BluetoothDevice that is at that moment.
-                        _watchdogTimer = new(delegate
-                        {
-                            var device = BluetoothDevice;
-                            if (device is null) return;
-                            device.SafeCancelConnection();
-                        }, TimeSpan.FromSeconds(30), false, false);
-                    }
+                    // The timer is reused across device swaps; it is only rebuilt when
+                    // ConnectionWatchdogTimeout changes.
+                    EnsureWatchdogTimer();
 
                     // The previous subscription is disposed before subscribing to the new device,
                     // so a replaced IDevice can no longer restart or stop the shared timer.
@@ -633,8 +644,9 @@
                             switch (connectionState)
                             {
                                 // Leaving the connection stops the watchdog. Entering Connecting
-                                // or Connected restarts its 30 second window, and when that window
-                                // elapses the connection is cancelled.
+                                // or Connected restarts its ConnectionWatchdogTimeout window, and
+                                // when that window elapses the connection is cancelled. With the
+                                // watchdog disabled there is no timer and nothing happens here.
                                 case ConnectionStatus.Disconnected:
                                 case ConnectionStatus.Disconnecting:
                                     _watchdogTimer?.Stop();
@@ -654,7 +666,38 @@
                         }
                     });
                     break;
-            }
+
+                case nameof(ConnectionWatchdogTimeout):
+                    // Drop the timer built for the previous timeout; a disabled watchdog keeps none.
+                    _watchdogTimer?.Stop();
+                    _watchdogTimer = null;
+                    var currentDevice = BluetoothDevice;
+                    if (currentDevice is null) break;
+                    EnsureWatchdogTimer();
+                    // The status subscription only reacts to transitions, so an already open
+                    // connection starts the new window right away.
+                    var status = currentDevice.Status;
+                    if (status == ConnectionStatus.Connected || status == ConnectionStatus.Connecting)
+                        _watchdogTimer?.Restart();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Create the watchdog timer with the current ConnectionWatchdogTimeout, unless one
+        /// already exists or the watchdog is disabled. When it fires, it cancels the current
+        /// connection, whichever BluetoothDevice that is at that moment.
+        /// </summary>
+        private void EnsureWatchdogTimer()
+        {
+            if (_watchdogTimer is not null) return;
+            TimeSpan? timeout = ConnectionWatchdogTimeout;
+            if (!timeout.HasValue) return;
+            _watchdogTimer = new(delegate
+            {
+                var device = BluetoothDevice;
+                if (device is null) return;
+                device.SafeCancelConnection();
+            }, timeout.Value, false, false);
         }
         #endregion
     }
